When a playlist monitor announces that statuses changed, the notification carries no information. A listener learns that something in the playlist is different, but not which items, so it has to re-examine the whole playlist even if only one item moved.

The status change notification should tell listeners the IDs of all the items whose status changed, in playlist order, both for cursor and take stage updates and for unavailable item updates. Existing listeners must keep working as they are, and notifications should be raised in the same situations and as often as today.

PlaylistStatusChanged is a plain EventHandler, and both places that raise it pass EventArgs.Empty. A handler therefore gets the monitor as sender and nothing else. It knows that at least one status is different, yet it cannot tell whether that is one item or the whole list, so the only safe reaction is to look at everything again.

What makes this worth fixing is that the monitor has the answer in hand each time. In the refresh path it compares the current statuses with a snapshot taken earlier, index by index, until one differs. In the unavailable items path it visits each status and decides individually whether to write a new asset status or clear the stored one. In both cases the identity of the changed item is known at the moment of the decision and then thrown away.

The two paths lose it differently. The refresh path raises the event at the first index that differs and then breaks out of the loop, so later differences are never even looked at. The unavailable items path does visit everything, but it folds the outcome into one boolean, statusChanged, which can only say yes or no.

Take a playlist of three items with IDs a, b and c, where a refresh leaves a and c different from the snapshot and b equal. Under the present lines the loop stops at index 0, raises the event once with EventArgs.Empty, and never compares c. With the new lines the loop runs to the end, collects a and c, and raises the event once with those two IDs in that order.

For the other path, suppose a has a stored asset status, b has none, and the incoming dictionary contains only b. Today a is cleared, b is given its status, statusChanged ends up true and one empty notification goes out. Afterwards the same two writes happen and the same single notification goes out, but it names a and b. If the same dictionary arrives again, a has nothing left to clear and b matches by ID, so the collection stays empty and no event is raised, exactly as now.

The main design question is how to hand the IDs over. Changing the event to a generic EventHandler with a specific argument type would be neater for new handlers, but it changes the public type of the event, and anything that builds or stores an EventHandler for it would stop compiling. The code that owns a monitor detaches a method called OnPlaylistStatusChanged from this event, and that has to keep compiling. So I keep the event type and pass an object derived from EventArgs; old handlers ignore it, and interested ones cast the argument they already receive.

I also consider a second event beside the first, and a property on the monitor holding the last changed IDs. A second event would mean two notifications for one change and an ordering question between them. A property would be shared state that the next update overwrites, which suits a handler that defers its work badly. Data that travels with the notification has neither problem. I nest the argument class inside PlaylistMonitor, since it has no meaning apart from this event, and give it an internal constructor because only the monitor has reason to create one.

The list is exposed through a read-only wrapper. Several handlers may be attached and they all receive the same argument object, so one of them must not be able to remove an ID before the next one looks. Each notification gets its own freshly built list, which also means a handler can keep the argument and read it later without it changing underneath.

In the refresh loop I leave the comparison expression as it stands. The statuses live in a non-generic IList, so Equals is called through object there; casting the element first could select a different overload, if PlaylistItemStatus happens to have one, and quietly change what counts as a difference. I cast only to read Location.PlaylistItemID, which is the same ID the unavailable items path already uses as its dictionary key.

Raising the event after the loop rather than inside it preserves the count of one notification per refresh, and a handler that calls back on the same thread does so once the comparison is finished. The event is still raised under the lock, so the warning about handlers that reach the update methods from another thread remains true and stays next to the call. The cost is that a refresh with an early difference now compares the remaining items too, which is the same work a refresh with no differences already does.

Both paths now raise through one small private method. It takes the handler into a local variable before testing it for null, so a listener detaching between the test and the call cannot cause a failure. The callers check that the collection is not empty, which keeps the rule that no change means no notification visible at each site. The comment on the event also needs to say what the argument is, because the declared type alone does not reveal it.

Tests should pin down that a refresh changing the first and last of three items yields one event with both IDs in playlist order, since the early break is the easiest behaviour to bring back by accident. They should cover an unavailable items update that sets one item and clears another, and a repeat of that update raising nothing. One further check is that an ordinary handler taking EventArgs still attaches and fires, and that trying to modify the ID list is rejected. Any listener that compares its argument with EventArgs.Empty would notice the difference, though that is probably not something anyone does.

@@ -28,7 +28,9 @@
 		// Lock for updating statuses
 		object mStatusUpdateLock;
 
-		// Event for when status changes.
+		// Event for when status changes. The event data is always a StatusChangedEventArgs, which
+		// names the items that changed; the plain EventHandler type is kept so that handlers
+		// which do not need the details can ignore them.
 		public event EventHandler PlaylistStatusChanged;
 
 		#endregion Member variables
@@ -238,19 +240,22 @@
 					}
 				}
 
-				// check if any are different, if so notify out playlist content handlers
+				// collect all that are different, if any notify our playlist content handlers once
+				List<string> changedItemIDs = new List<string>();
 				for (int i = 0; i < oldPlaylistItemStatuses.Count; i++)
 				{
 					if (this.mPlaylistItemStatuses[i].Equals(oldPlaylistItemStatuses[i]) == false)
 					{
-						if (PlaylistStatusChanged != null)
-						{
-							// The event is raised while the lock is held, so a handler calling
-							// back into update methods from another thread will block.
-							PlaylistStatusChanged(this, EventArgs.Empty);
-						}
-						break;
+						changedItemIDs.Add(
+							((PlaylistItemStatus)mPlaylistItemStatuses[i]).Location.PlaylistItemID);
 					}
+				}
+
+				if (changedItemIDs.Count > 0)
+				{
+					// The event is raised while the lock is held, so a handler calling
+					// back into update methods from another thread will block.
+					RaiseStatusChanged(changedItemIDs);
 				}
 			}
 		}
@@ -372,7 +377,7 @@
 		{
 			lock(mStatusUpdateLock)
 			{
-				bool statusChanged = false;
+				List<string> changedItemIDs = new List<string>();
 				
 				foreach (PlaylistItemStatus status in mPlaylistItemStatuses)
 				{
@@ -390,20 +395,20 @@
 						if ((lastAssetStatus == null) || (lastAssetStatus.ID != newAssetStatus.ID))
 						{
 							status.UpdateStatus(AssetStatus.AssetStatusCollection.ID, newAssetStatus);
-							statusChanged = true;
+							changedItemIDs.Add(status.Location.PlaylistItemID);
 						}
 					}
 					else if (lastAssetStatus != null) // available and last read status != null
 					{	
 						status.UpdateStatus(AssetStatus.AssetStatusCollection.ID, null);
-						statusChanged = true;
+						changedItemIDs.Add(status.Location.PlaylistItemID);
 					}
 				}
 
 				// If any statuses changed, tell our user about the change
-				if (statusChanged && PlaylistStatusChanged != null)
+				if (changedItemIDs.Count > 0)
 				{	   
-					PlaylistStatusChanged(this, EventArgs.Empty);
+					RaiseStatusChanged(changedItemIDs);
 				}
 			}
 		}
@@ -516,6 +521,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Event data for PlaylistStatusChanged, naming the items whose status changed
+		/// </summary>
+		public class StatusChangedEventArgs : EventArgs
+		{
+			// IDs of the changed items, read-only because all handlers share this object
+			private readonly IList<string> mItemIDs;
+
+			/// <summary>
+			/// StatusChangedEventArgs constructor
+			/// </summary>
+			/// <param name="itemIDs">IDs of the changed items, in playlist order</param>
+			internal StatusChangedEventArgs(List<string> itemIDs)
+			{
+				mItemIDs = itemIDs.AsReadOnly();
+			}
+
+			/// <summary>
+			/// IDs of the playlist items whose status changed, in playlist order
+			/// </summary>
+			public IList<string> ItemIDs
+			{
+				get
+				{
+					return mItemIDs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells our handlers, if there are any, which items have a changed status
+		/// </summary>
+		/// <param name="changedItemIDs">IDs of the changed items, in playlist order</param>
+		private void RaiseStatusChanged(List<string> changedItemIDs)
+		{
+			EventHandler handler = PlaylistStatusChanged;
+			if (handler != null)
+			{
+				handler(this, new StatusChangedEventArgs(changedItemIDs));
+			}
+		}
+
 		public void MarkUnavailable()
 		{
 			this.Playlist.Available = false;
